Once all thirty-six doors in the group report open, the controller hides them and sets IsOpen on the last door. But it never stops. On every later frame it reads all thirty-six flags again, repeats the thirty-six hide calls and looks up the Animator again. Opening the group should be a one-time event. It should happen on the first frame every flag is true, then leave the group alone for good. The long single-line condition should also become readable, so a wrong or missing door index can be spotted.

Right now Update is the whole behaviour. Every frame it evaluates a single `if` whose condition chains `Door1D.isOpen.Value` through `Door36D.isOpen.Value` with `&&`, all on one long line. When that condition is true, it calls `SetActive(false)` on `Door1` through `Door36`. It then calls `DoorAlwaysOpen.GetComponent<Animator>().SetBool("IsOpen", true)`. Nothing records that this already happened.

The header comment says as much: no state is kept between frames, so the check and both effects repeat for as long as all flags stay true. The comment on the SetActive block and the one on the SetBool call say the same thing.

That repetition is the real weakness. The group's purpose is a single transition: the puzzle is solved, the thirty-six doors disappear, and the final door opens. After the first successful frame, each later frame still costs up to thirty-six flag reads. While the flags stay true it also repeats thirty-six SetActive calls on already inactive objects, plus a component lookup and an animator write.

The repeated writes also have side effects. If anything re-enables one of the door objects later, for example a reset routine or another script, this controller hides it again on the next frame as long as every flag is still true. If something sets IsOpen back to false, it is forced straight back to true. A group that has opened should be done.

The first alternative the code suggests is to turn the component off by setting `enabled` to false after opening. I prefer a private bool that Update checks first. The component's enabled state is something other code or an inspector toggle may probably rely on for other reasons. A dedicated flag says exactly what it means and leaves `enabled` alone. The bool is private and not marked `[SerializeField]`, so Unity does not serialize it. No scene or saved data gains a new field, and each fresh instance starts unopened.

The second alternative is to collapse the seventy-two fields into two arrays and loop. That would change the serialized field names that existing scenes assign in the inspector, and those assignments would be lost. The `DoorN` / `DoorND` fields therefore stay exactly as they are.

For readability I move the condition into its own private method that returns whether every door reports open. I keep the same `&&` chain but put one flag per line, in index order from `Door1D` to `Door36D`. This keeps the evaluation order and short-circuit behaviour identical. With door 1 closed, only one flag is read. With doors 1 to 35 open and door 36 closed, all thirty-six are read and the result is false. An unassigned `DoorND` still throws only when the chain actually reaches it.

The one-flag-per-line layout makes a duplicated or skipped index easy to see. The old single line made that nearly impossible. The explanatory comment about the chain moves onto that method, and the comment inside Update shrinks to point there.

Where the flag gets set matters. I set `groupOpened = true` only after all thirty-six SetActive calls and the SetBool call have run.

If a `DoorN` is unassigned or `DoorAlwaysOpen` has no Animator, the code throws as it does today. The field comment already says GetComponent returns null and SetBool throws. With the flag set last, the exception repeats on every frame and stays visible. Setting the flag first would turn that one exception into a silently half-opened group that never retries. Today's failure behaviour for misconfigured groups therefore stays the same.

Here is a concrete case. Suppose all thirty-six flags become true before frame N, and every field is assigned. Under the present lines, frame N hides the thirty-six objects and sets IsOpen. Frame N+1 reads all thirty-six flags again, finds them true, and repeats all thirty-six SetActive calls, the GetComponent and the SetBool. The same happens on every frame after.

Under the new lines, frame N does exactly the same work and then marks the group opened. Frame N+1 returns at the top of Update without reading a single flag. Now suppose door 3's flag turns false on frame N+5. Under the present lines the condition fails and nothing changes. Under the new lines Update never looks, so again nothing changes. The visible result is the same.

The difference shows only when something outside undoes an effect. Say `Door7` is re-enabled after frame N while all flags are still true. Today it is hidden again on the next frame. With the change it stays visible. That is the intended behaviour, and the task names it.

A side benefit is that the flags are no longer read after opening. If a `DoorND` sits on the same object as its `DoorN`, that component ends up on an inactive GameObject. Reading its network variable there probably still returns the last value, but not touching it at all is cleaner.

Several comments become false and have to change. The header's "No state is kept between frames" and its description of repeating effects need rewriting. So does the note on the SetActive block about repeating on later frames, and the "Called again every frame" note on SetBool. The Update summary keeps its point about reacting on the next rendered frame, not at the moment of change, and adds that it stops after the group opens.

The class summary explains that each running instance checks locally because this is a plain MonoBehaviour. I extend it to say that each instance also remembers on its own that its group opened. The flag is not networked any more than the check was.

Callers only add the component with `AddComponent<DoorsController36>()`, and that keeps compiling and working. No public surface changes, no field is renamed, and no new type or import is needed.

A test should pin down a few things. The effects happen on the first Update where every flag is true. A second Update does not re-hide an object that was re-enabled in between, and does not reset IsOpen after it was cleared. A group with one closed door never opens. With an unassigned `Door36D` and doors 1 to 35 open, Update keeps throwing on every call rather than only once.

@@ -1,9 +1,11 @@
 /*
  * Hides a group of thirty-six doors and opens one last door once every door in the group reports
- * open. Each frame, Update reads the isOpen.Value flag of all thirty-six Door components. Only
- * when every flag is true does it deactivate the thirty-six door GameObjects and set the IsOpen
- * animator bool on DoorAlwaysOpen. No state is kept between frames, so the check and both effects
- * repeat on every frame for as long as all flags stay true.
+ * open. Each frame until that happens, Update reads the isOpen.Value flags of the thirty-six Door
+ * components in index order, stopping at the first closed one. On the first frame on which every
+ * flag is true, it deactivates the thirty-six door GameObjects, sets the IsOpen animator bool on
+ * DoorAlwaysOpen and marks the group as opened. From then on Update returns at once: the flags are
+ * no longer read, and neither effect is applied again, even if a flag later turns false or
+ * something re-enables one of the doors.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A plain MonoBehaviour rather than a networked behaviour, so each running instance of the
-    /// scene performs the check locally from the flag values it currently sees.
+    /// scene performs the check locally from the flag values it currently sees, and remembers on
+    /// its own that its group has opened.
     /// </summary>
     public class DoorsController36 : MonoBehaviour
     {
@@ -98,23 +101,33 @@
         /// GetComponent otherwise returns null and the SetBool call below throws.
         /// </summary>
         [SerializeField] private GameObject DoorAlwaysOpen;
+
+        /// <summary>
+        /// Set on the frame the group opens and never cleared. It is not serialized, so every new
+        /// instance starts unopened and checks the flags again.
+        /// </summary>
+        private bool groupOpened;
         
 
         /// <summary>
-        /// Runs once per rendered frame, so the doors vanish on the first frame after the last of
-        /// the thirty-six flags becomes true, not at the moment it changes.
+        /// Runs once per rendered frame until the group has opened, so the doors vanish on the
+        /// first frame after the last of the thirty-six flags becomes true, not at the moment it
+        /// changes. After that frame the flags are no longer read.
         /// </summary>
         private void Update()
         {
-            // The && chain stops at the first closed door. With doors 1 to 35 open and door 36
-            // closed, all thirty-six flags are read, the last is false, and nothing changes this
-            // frame. With door 1 closed, only one flag is read. An unassigned DoorND reached in
-            // the chain throws, so all thirty-six must be set.
-            if (Door1D.isOpen.Value && Door2D.isOpen.Value && Door3D.isOpen.Value && Door4D.isOpen.Value && Door5D.isOpen.Value  && Door6D.isOpen.Value && Door7D.isOpen.Value && Door8D.isOpen.Value && Door9D.isOpen.Value && Door10D.isOpen.Value && Door11D.isOpen.Value && Door12D.isOpen.Value && Door13D.isOpen.Value && Door14D.isOpen.Value && Door15D.isOpen.Value && Door16D.isOpen.Value && Door17D.isOpen.Value && Door18D.isOpen.Value && Door19D.isOpen.Value && Door20D.isOpen.Value && Door21D.isOpen.Value && Door22D.isOpen.Value && Door23D.isOpen.Value && Door24D.isOpen.Value && Door25D.isOpen.Value && Door26D.isOpen.Value && Door27D.isOpen.Value && Door28D.isOpen.Value && Door29D.isOpen.Value && Door30D.isOpen.Value && Door31D.isOpen.Value && Door32D.isOpen.Value && Door33D.isOpen.Value && Door34D.isOpen.Value && Door35D.isOpen.Value && Door36D.isOpen.Value )
+            // Once the group has opened there is nothing left to check or apply.
+            if (groupOpened)
             {
-
-                // Each door object is hidden independently in the same frame; on later frames
-                // these calls repeat on objects that are already inactive and leave them so.
+                return;
+            }
+
+            // AllDoorsOpen reads the flags in index order and stops at the first closed door.
+            if (AllDoorsOpen())
+            {
+
+                // Each door object is hidden independently in the same frame. This happens only
+                // once; later frames return before reaching here.
                 Door1.SetActive(false);
                 Door2.SetActive(false);
                 Door3.SetActive(false);
@@ -152,11 +165,61 @@
                 Door35.SetActive(false);
                 Door36.SetActive(false);
 
-                // Called again every frame while the condition holds, which keeps the bool at
-                // true; the string has to match a bool parameter named IsOpen in that Animator's
-                // controller.
+                // Called once, when the group opens; the string has to match a bool parameter
+                // named IsOpen in that Animator's controller.
                 DoorAlwaysOpen.GetComponent<Animator>().SetBool("IsOpen", true);
+
+                // Set only after every effect above has run, so an unassigned DoorN or a missing
+                // Animator still throws on each frame instead of leaving the group half opened
+                // and silently marked as done.
+                groupOpened = true;
             }
+        }
+
+        /// <summary>
+        /// The && chain stops at the first closed door. With doors 1 to 35 open and door 36
+        /// closed, all thirty-six flags are read and the result is false. With door 1 closed, only
+        /// one flag is read. An unassigned DoorND reached in the chain throws, so all thirty-six
+        /// must be set.
+        /// </summary>
+        private bool AllDoorsOpen()
+        {
+            return Door1D.isOpen.Value
+                && Door2D.isOpen.Value
+                && Door3D.isOpen.Value
+                && Door4D.isOpen.Value
+                && Door5D.isOpen.Value
+                && Door6D.isOpen.Value
+                && Door7D.isOpen.Value
+                && Door8D.isOpen.Value
+                && Door9D.isOpen.Value
+                && Door10D.isOpen.Value
+                && Door11D.isOpen.Value
+                && Door12D.isOpen.Value
+                && Door13D.isOpen.Value
+                && Door14D.isOpen.Value
+                && Door15D.isOpen.Value
+                && Door16D.isOpen.Value
+                && Door17D.isOpen.Value
+                && Door18D.isOpen.Value
+                && Door19D.isOpen.Value
+                && Door20D.isOpen.Value
+                && Door21D.isOpen.Value
+                && Door22D.isOpen.Value
+                && Door23D.isOpen.Value
+                && Door24D.isOpen.Value
+                && Door25D.isOpen.Value
+                && Door26D.isOpen.Value
+                && Door27D.isOpen.Value
+                && Door28D.isOpen.Value
+                && Door29D.isOpen.Value
+                && Door30D.isOpen.Value
+                && Door31D.isOpen.Value
+                && Door32D.isOpen.Value
+                && Door33D.isOpen.Value
+                && Door34D.isOpen.Value
+                && Door35D.isOpen.Value
+                && Door36D.isOpen.Value;
         }
     }
 }
